The countdown on a running-game row looks at every player's due time, even though the status text above it comes from the list of players whose input is still awaited. A player who has already acted but has an old due time can make the row show "Out of Time". They can even give the other player a victory button against someone who is not holding the game up. The timer, the out-of-time state and the victory swap should follow only players who still owe input. When nobody is awaited, the row should show no countdown.

Today Init sets the row's status text from `game.AwaitingInputFromPlayers`. If the local identity is in that list the row reads "Waiting for Action", otherwise "Waiting for Opponent". UpdateTime decides the deadline from a different source. It seeds `ttofirstreach` with the first player in `PlayerGuidsSorted` and then walks all the others, keeping the smallest entry of `MetaGameInfos.PlayerDueTimes`. Whether a player still has to act never enters that choice. The two halves of the row can therefore describe different players.

The effect shows once a due time is in the past for a player who is no longer awaited. I expect that to be common if due times are kept per player after they act. Take two players, A (local) and B, with the server clock at 12:00 UTC. A's due time is 10:00 and A has already acted. B's due time is 14:00 and B is in the awaiting list. Init shows "Waiting for Opponent". UpdateTime picks A at 10:00, gets a negative span, paints "Out of Time" in red and clears `updatetime`. Since `neededaction` equals the local id, it keeps surrender visible. The row says the opponent is on the clock and also says time has run out.

Swap the point of view so the local player is B, with the same data. The present code still picks A. `neededaction` is no longer the local id and the game is not a challenge, so surrender is hidden and the victory button appears. B is offered a win against a player who has already done their part, while B's own deadline is two hours away. That is the case I most want to remove.

The fix belongs in the choice of the deadline. The formatting and the out-of-time handling after it are sound. I am adding a private search that walks `PlayerGuidsSorted` in order, skips anyone not in `AwaitingInputFromPlayers`, and keeps the earliest due time among the rest. The strict less-than comparison stays, so ties still go to the player who comes first in sorted order. For awaited players due at 12:00, 11:00 and 11:00, the second one is still chosen. The search returns whether it found anything, through out parameters for the time and the player. That keeps the existing `ttofirstreach` and `neededaction` locals, so everything below them in UpdateTime works as before.

With that search, the two examples come out right. For local A, only B is considered. The span is two hours, and the row shows "Time Left 02:00:00" in white next to "Waiting for Opponent". For local B, only B is considered again. The span is positive, so there is no out-of-time state, no victory button and no cleared `updatetime`. The victory swap still happens when the overdue player is someone other than the local identity. That player is now always someone whose input is awaited, which is what the button means.

The narrower search creates a case the old loop never had: nobody to pick. The awaiting list can be empty, for example while a round resolves. An awaited player could also lack an entry in `PlayerDueTimes`. The old code indexed the dictionary directly and would probably throw on a missing key. I use `TryGetValue` and skip such players, which I expect works because the dictionary is indexed by Guid already. When the search finds nothing, UpdateTime hides `TimeLeft` and returns. It does not touch the buttons or `updatetime`, so a later refresh can show the countdown again once someone is awaited.

Showing it again needs care. Init turns `TimeLeft` on only for running, non-challenge, non-tutorial games. If UpdateTime hides the timer in the no-deadline case, it has to turn it back on when a deadline reappears. It must not do that for a challenge row, which also goes through UpdateTime but must keep its timer hidden. I am adding a small predicate for "this row shows a countdown": not ended, not a challenge and not a tutorial. UpdateTime switches `TimeLeft` on only when that predicate holds. For challenges the timer therefore stays hidden as it does today, and the victory condition still excludes them.

I also want the status text and the countdown to read the awaiting list the same way. So the `Contains` check in Init moves into a shared helper that the new search uses as well. The result is the same as the current expression, because it calls the same `Contains` with the same identity. The stray double semicolon on that line goes with it.

I considered keeping the old loop and only skipping players whose due time lies in the past. That hides the symptom, but a player who has acted with a future due time could still set the countdown for someone else. It would also hide a real overrun by an awaited player. I also considered falling back to all players when nobody is awaited. That brings back exactly the stale deadlines the change is meant to drop, so an empty search hides the timer instead.

Nothing in the ended-game path changes. UpdateTime still hides surrender and victory and returns before any search, and the timer text is left alone. Tutorials are still not passed to UpdateTime from Init. The countdown format is untouched, so a span of 1 day 2 h 5 min 3 s still reads 26:05:03, and the out-of-time text and colours stay the same.

Some comments become false and need mending. The file header says UpdateTime finds the player whose due time comes first, and the block comment above the old loop describes a search across all players. Both now need to say "among awaited players" and mention the hidden-timer case. The comment in the out-of-time branch should say the overdue player is someone else whose input is awaited. The note above the UpdateTime call in Init can add that challenge rows never get their timer shown there.

Callers see only a behaviour difference. Rows no longer show "Out of Time" or a victory button because of players who are not awaited. Rows with nobody awaited show no timer instead of a stale one, and a missing due time no longer stops the refresh with an exception. The public `Init` and `UpdateTime` signatures stay as they are, and the new members are private. A row built with `AddComponent<IXSRunningGame>()` behaves the same up to these display rules.

A test should build a game with two players, set the server time and due times, and check three things. The first is the local-B example: countdown shown and victory hidden. The second is an awaited opponent whose due time has passed: "Out of Time", victory shown, `updatetime` false. The third is an empty awaiting list, where `TimeLeft` is hidden and surrender is untouched.

Two more tests are worth having. One is a tie between two awaited players, where the earlier player in sorted order must be chosen. The other is a challenge game with an awaited player, where `TimeLeft` must stay inactive after UpdateTime.

@@ -2,9 +2,11 @@
  * Fills one row of a running-games list, either from a live game or from a pending two-player
  * invitation. The game overload of Init sets which buttons, labels and status text show, based on
  * game type and whether the game has ended. It then calls UpdateTime for non-tutorial games and
- * binds up to five player slots and the round counter. UpdateTime finds the player whose due time
- * comes first and shows either a countdown or an out-of-time state; in the out-of-time case it
- * clears updatetime and may swap surrender for victory. The invitation overload shows accept and
+ * binds up to five player slots and the round counter. UpdateTime finds, among the players whose
+ * input is still awaited, the one whose due time comes first and shows either a countdown or an
+ * out-of-time state; when no awaited player has a due time it hides the timer instead. In the
+ * out-of-time case it clears updatetime and may swap surrender for victory. The invitation overload
+ * shows accept and
  * reject, hides the timing controls and loads the creator's picture asynchronously.
  */
 using System;
@@ -65,7 +67,7 @@
             {
                 TimeLeft.gameObject.SetActive(true);
                 ActionPending.gameObject.SetActive(true);
-                var waitingforaction = game.AwaitingInputFromPlayers.Contains(ddNetIdentityManagervNext.Instance.ddNetId); ;
+                var waitingforaction = IsAwaitingInput(ddNetIdentityManagervNext.Instance.ddNetId);
                 if (waitingforaction)
                 {
                     ActionPending.text = ScriptLocalization.Get("Waiting for Action");
@@ -94,8 +96,8 @@
 
         
 
-        // Challenges still go through UpdateTime, which never shows surrender and never shows
-        // victory for them, so their buttons stay hidden.
+        // Challenges still go through UpdateTime, which never shows surrender, victory or the timer
+        // for them, so their buttons and countdown stay hidden.
         if (game.MetaGameInfos.GameType != ddNet.BaseLogic.BaseModel.GameType.Tutorial)
         {
             UpdateTime();
@@ -133,25 +135,29 @@
 		}
         
         
-        // Picks the earliest due time across all players, seeded with the first sorted player. The
-        // strict comparison keeps the earlier player on a tie: for due times 12:00, 11:00 and
-        // 11:00, the second player is chosen.
-        DateTime ttofirstreach = game.MetaGameInfos.PlayerDueTimes[game.PlayerGuidsSorted[0]];
-        Guid neededaction = game.PlayerGuidsSorted[0];
-        for (int i = 1; i < game.PlayerGuidsSorted.Count; i++)
-        {
-            if (game.MetaGameInfos.PlayerDueTimes[game.PlayerGuidsSorted[i]] < ttofirstreach)
-            {
-                ttofirstreach = game.MetaGameInfos.PlayerDueTimes[game.PlayerGuidsSorted[i]];
-                neededaction = game.PlayerGuidsSorted[i];
-            }
+        // Only players whose input is still awaited can run out of time, so the countdown follows
+        // the earliest due time among them. When nobody is awaited, or no awaited player has a due
+        // time, there is no deadline to show: the timer is hidden, the buttons stay as they are and
+        // updatetime stays set so a later refresh can show the countdown again.
+        DateTime ttofirstreach;
+        Guid neededaction;
+        if (!TryFindEarliestAwaitedDueTime(out ttofirstreach, out neededaction))
+        {
+            TimeLeft.gameObject.SetActive(false);
+            return;
+        }
+        // The timer may have been hidden by an earlier refresh without a deadline; it comes back
+        // only on rows that show a countdown at all, so challenge rows keep it hidden.
+        if (ShowsCountdown())
+        {
+            TimeLeft.gameObject.SetActive(true);
         }
         // Remaining time is the due time converted to UTC minus the server clock, in ticks, so a
         // due time in the past gives a negative span.
         var timeComponents = new TimeSpan(ttofirstreach.ToUniversalTime().Ticks - ServerTimeHolder.Instance.Time.Ticks);
         // Once the deadline has passed, updatetime is cleared to stop further refreshes. The
-        // victory button replaces surrender only when the overdue player is someone else, and
-        // never on a challenge row, which shows only its waiting message.
+        // victory button replaces surrender only when the overdue player is someone else whose
+        // input is still awaited, and never on a challenge row, which shows only its waiting message.
         if (timeComponents.TotalMilliseconds<0)
 		{
             TimeLeft.color = Color.red;
@@ -172,6 +178,60 @@
             TimeLeft.text = ScriptLocalization.Get("Time Left") +" "+ ((int)timeComponents.TotalHours).ToString("00")+":"+timeComponents.Minutes.ToString("00")+":"+timeComponents.Seconds.ToString("00");
         }
 	}
+
+    /// <summary>
+    /// True when the given player is in the game's awaiting-input list. Both the status text in
+    /// Init and the countdown in UpdateTime are based on this list.
+    /// </summary>
+    private bool IsAwaitingInput(Guid playerId)
+    {
+        return game.AwaitingInputFromPlayers.Contains(playerId);
+    }
+
+    /// <summary>
+    /// Rows of running games that are neither challenges nor tutorials show the countdown; all
+    /// other rows keep it hidden.
+    /// </summary>
+    private bool ShowsCountdown()
+    {
+        return !game.MetaGameInfos.GameEnded
+            && game.MetaGameInfos.GameType != ddNet.BaseLogic.BaseModel.GameType.Challenge
+            && game.MetaGameInfos.GameType != ddNet.BaseLogic.BaseModel.GameType.Tutorial;
+    }
+
+    /// <summary>
+    /// Finds the earliest due time among players whose input is awaited, walking them in
+    /// PlayerGuidsSorted order. The strict comparison keeps the earlier player on a tie: for
+    /// awaited players due at 12:00, 11:00 and 11:00, the second one is chosen. Awaited players
+    /// without an entry in PlayerDueTimes are skipped. Returns false when no awaited player has a
+    /// due time.
+    /// </summary>
+    private bool TryFindEarliestAwaitedDueTime(out DateTime earliest, out Guid player)
+    {
+        earliest = DateTime.MaxValue;
+        player = Guid.Empty;
+        var found = false;
+        for (int i = 0; i < game.PlayerGuidsSorted.Count; i++)
+        {
+            var playerId = game.PlayerGuidsSorted[i];
+            if (!IsAwaitingInput(playerId))
+            {
+                continue;
+            }
+            DateTime dueTime;
+            if (!game.MetaGameInfos.PlayerDueTimes.TryGetValue(playerId, out dueTime))
+            {
+                continue;
+            }
+            if (!found || dueTime < earliest)
+            {
+                earliest = dueTime;
+                player = playerId;
+                found = true;
+            }
+        }
+        return found;
+    }
 
 	/// <summary>
 	/// Builds an invitation row: only the notification is stored, not a game, and accept and reject
